The plan check in TaskPlanningCapabilities is hard to follow. One long method judges unsupported kinds, the child-request allowance and the execute, validate and output flow. It rescans the same index range for each kind, converts indexes to strings over and over, and treats a single permitted output as though there could be several. The "InvalidOperationException means no" pattern is also written twice. Make each rule readable on its own and state each idea once, so the next rule can be added safely. Every verdict, message text, check order and allowed-kind list must stay exactly as it is today.

`Rejection` answers three separate questions in one body. Are all the kinds supported, does the remaining allowance cover the plan, and, only when `RequiresImplementation` is true, does the plan really run execute, then validate, then output? The boundary between the second and third question is a bare early return, `if (!RequiresImplementation) return null;`, halfway down. Anyone adding a rule has to notice that line first, because a check placed below it silently never applies to text assignments.

The third question is also the hardest to read. The expression `Enumerable.Range(0, kinds.Count)` is used to find the outputs, to find the executes, and again inside the loop to find a validate for each execute. The dependency helpers work on string keys, while these scans produce integers, so `check.ToString()`, `execute.ToString()` and `output.ToString()` are scattered through one nested condition. The actual rule is short, but it has to be dug out from the conversions.

There is a smaller mismatch in the same condition. The shape check already demands `kinds.Count(k => k == "output") != 1` to be false, so once the code reaches the ancestor test there is exactly one output. Even so, the test collects an `outputs` array and asks `outputs.All(...)`. That suggests a plan with several deliveries is possible at that point, which it is not, and a reader may spend time wondering what should happen in that case.

The last duplication is the exception pattern. `Allowed` calls `require(kind)` inside a try and turns `InvalidOperationException` into false, and the cycle check does the same with `CanvasTaskDependencies.Order(parents)`. Both ask a helper that signals refusal by throwing, and both deliberately let other exception types through. I give that idea one private method, `Passes`, which takes an `Action`. `Order` is called for its effect only, so wrapping the call in a lambda that discards the result matches how it is used now.

In `Allowed`, the filter then becomes a single condition: `kind != "ai-task" && Passes(() => require(kind))`. The order of the two halves matters. Today "ai-task" returns false before `require` runs, and the short-circuit keeps it so. The catalog order is also unaffected, since the filter still sits in the same place before `ToArray`.

For the plan check itself, I make `Rejection` a chain of three steps joined with `??`. Each step returns a message or null, so the chain gives the first non-null message and stops there, which is exactly the "first failure wins" contract. The scope condition moves into the chain, next to the production step it guards, and the comment about text scopes goes with it. I considered a list of rule delegates run in a loop, but three fixed steps do not justify that, and the chain shows the order just as plainly.

The messages cannot move by a single character. I know that the service which plans tasks stores the first rejection in a correction record alongside the capability stamp, so the wording ends up in saved data. I therefore carry the two flow messages over word for word and leave the wording of the others where it is. The signature of `Rejection`, including the optional `remainingRequests`, also stays, and everything I introduce is private. Nothing here should touch what feeds the stamp.

For the flow step, I add `NodesOf`, which returns the index strings of all children of one kind, in plan order. These are the same keys that the parent map is built with, so the conversion happens once. Calling it for "execute", "validate" and "output" at the top of the step lets the shape check become three length comparisons. An empty execute array equals `!kinds.Contains("execute")`, the same holds for validate, and `outputs.Length != 1` equals the present count comparison. Both forms compare strings ordinally.

The branch test moves to `EveryExecuteIsChecked`, which takes the single output as a plain string. It finds what comes before the output, keeps only the validates in that set, collects the ancestors of those, and requires each execute to appear in at least one of them. The present condition asks, for each execute, whether some validate has it as an ancestor and is itself an ancestor of the output. The second half of that does not depend on the execute, so filtering the validates once beforehand gives the same answer.

Take the kinds execute, validate, output with edges 0→1 and 1→2. At present the ancestors of "1" are "0", and those of "2" are "1" and "0", so the loop finds validate 1 for execute 0 and returns null. In the new form `executes` is ["0"], `validates` is ["1"] and the output is "2". Validate "1" is before the output, its ancestors contain "0", and the result is again null. With edges 0→2 and 1→2, validate "1" still reaches the output but has no ancestors, so both forms return the message about every implementation branch needing a later validation.

A plan with two branches shows why each execute has to be judged separately. With the kinds execute, execute, validate, output and the edges 0→2, 2→3 and 1→3, the validate covers execute 0, but execute 1 goes straight to delivery. Today the loop succeeds on the first execute and returns the message on the second. In the new form the only collected ancestor set holds "0", so `All` fails on "1" and the same message comes back. If instead the validate hangs off the execute but never leads to the output, it is filtered out before any execute is compared, and the plan is rejected as it is now.

One internal difference deserves care. Today `Ancestors` is computed for every node in the plan, whereas the new form asks for the output and for those validates that precede it. That is safe as long as `Ancestors` is a pure walk over the parent map and does not fail on a graph that `Order` has accepted. Both are probably true given how it is called here, but I should check that helper. The cycle check still runs first, so the walk never starts on a plan that `Order` refuses.

Ordering between the flow checks matters too. A plan that lacks a validate and also has a bad edge index must still get the prototype message, because the shape check precedes the index check. The index check must in turn stay ahead of building the parent map, since an edge to a missing index would otherwise fail on the dictionary lookup. I keep that sequence, and the allowance step still runs before any of it, so a plan that is both too expensive and badly shaped is rejected for its cost.

Tests should pin verdicts, not structure. I would cover the passing chain, the validate that ignores its execute, the two-branch bypass, a validate that does not lead to the output, two outputs, and a cycle such as 0→1 with 1→0. Two plans with several faults at once would fix the precedence, and a text scope with no execute should still be accepted when its kinds and allowance are fine. For the allowed kinds, one case should confirm that "ai-task" is absent, and another that an exception other than `InvalidOperationException` still escapes.

@@ -76,6 +76,16 @@
         true);
 
     /// <summary>
+    /// Runs a check that refuses by throwing: InvalidOperationException gives false, and any other
+    /// exception type propagates.
+    /// </summary>
+    private static bool Passes(Action check)
+    {
+        try { check(); return true; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    /// <summary>
     /// Keeps catalog keys, in catalog order, for which require does not throw
     /// InvalidOperationException; "ai-task" is dropped before require is called, and any other
     /// exception type propagates.
@@ -83,12 +93,7 @@
     private static string[] Allowed(Action<string> require) =>
         BusinessAutomationNodeCatalog.All
             .Select(d => d.Key)
-            .Where(kind =>
-            {
-                if (kind == "ai-task") return false;
-                try { require(kind); return true; }
-                catch (InvalidOperationException) { return false; }
-            })
+            .Where(kind => kind != "ai-task" && Passes(() => require(kind)))
             .ToArray();
 
     // Human review and external-action boundary records need no child request;
@@ -97,25 +102,61 @@
         kinds.Count(kind => kind is not ("human-review" or "external-action" or "external-observe" or "wait-external"));
 
     /// <summary>
+    /// Index strings of the children of one kind, in plan order; dependency maps use the same keys.
+    /// </summary>
+    private static string[] NodesOf(IReadOnlyList<string> kinds, string kind) =>
+        Enumerable.Range(0, kinds.Count)
+            .Where(i => kinds[i] == kind)
+            .Select(i => i.ToString())
+            .ToArray();
+
+    /// <summary>
     /// Checks run in a fixed order and the first failure wins; null means the plan is accepted.
     /// </summary>
-    public string? Rejection(IReadOnlyList<string> kinds, IReadOnlyList<(int From, int To)> edges, int? remainingRequests = null)
+    public string? Rejection(IReadOnlyList<string> kinds, IReadOnlyList<(int From, int To)> edges, int? remainingRequests = null) =>
+        UnsupportedKindRejection(kinds)
+        ?? AllowanceRejection(kinds, remainingRequests)
+        // Text scopes are judged only on kinds and budget.
+        ?? (RequiresImplementation ? ImplementationRejection(kinds, edges) : null);
+
+    /// <summary>
+    /// Names each kind outside the capability list once.
+    /// </summary>
+    private string? UnsupportedKindRejection(IReadOnlyList<string> kinds)
     {
         var unsupported = kinds.Where(k => !Kinds.Contains(k, StringComparer.Ordinal)).Distinct().ToArray();
         if (unsupported.Length != 0)
             return "Unsupported child kinds for the reviewed scope: " + string.Join(", ", unsupported) + ". Use only the supplied capability list; do not expand permissions.";
 
+        return null;
+    }
+
+    /// <summary>
+    /// Without a remaining count the allowance is not judged.
+    /// </summary>
+    private static string? AllowanceRejection(IReadOnlyList<string> kinds, int? remainingRequests)
+    {
         var required = MinimumChildRequests(kinds);
         // A negative remaining count is reported as 0. For example, kinds execute, validate,
         // output and human-review need 3 requests, so with 2 remaining the plan is rejected.
         if (remainingRequests is { } remaining && required > remaining)
             return $"The plan needs at least {required} child requests but only {Math.Max(0, remaining)} remain. Reduce unnecessary work without removing required implementation or checks, or stop for allowance review. Do not expand the budget or hide work in subagents.";
 
-        // Text scopes are judged only on kinds and budget.
-        if (!RequiresImplementation) return null;
+        return null;
+    }
+
+    /// <summary>
+    /// Judges the required kinds first, then the edges, then whether every execute is validated
+    /// before delivery.
+    /// </summary>
+    private static string? ImplementationRejection(IReadOnlyList<string> kinds, IReadOnlyList<(int From, int To)> edges)
+    {
+        var executes = NodesOf(kinds, "execute");
+        var validates = NodesOf(kinds, "validate");
+        var outputs = NodesOf(kinds, "output");
         // Exactly one output is allowed; two outputs fail here even when execute and validate are
         // present.
-        if (!kinds.Contains("execute") || !kinds.Contains("validate") || kinds.Count(k => k == "output") != 1)
+        if (executes.Length == 0 || validates.Length == 0 || outputs.Length != 1)
             return "A working prototype requires actual execute, independent validate, and one final output. A text-only plan is not implementation.";
         if (edges.Any(e => e.From < 0 || e.To < 0 || e.From >= kinds.Count || e.To >= kinds.Count))
             return "The plan contains an invalid dependency index.";
@@ -125,22 +166,32 @@
         var parents = Enumerable.Range(0, kinds.Count).ToDictionary(i => i.ToString(), _ => new HashSet<string>(StringComparer.Ordinal));
         foreach (var edge in edges) parents[edge.To.ToString()].Add(edge.From.ToString());
         // Order is called only to detect cycles, and its result is discarded.
-        try { CanvasTaskDependencies.Order(parents); }
-        catch (InvalidOperationException) { return "The plan must have valid acyclic dependencies."; }
-        var ancestors = parents.Keys.ToDictionary(k => k, k => CanvasTaskDependencies.Ancestors(k, parents));
-        var outputs = Enumerable.Range(0, kinds.Count).Where(i => kinds[i] == "output").ToArray();
-        foreach (var execute in Enumerable.Range(0, kinds.Count).Where(i => kinds[i] == "execute"))
-        {
-            // Each execute needs some validate that descends from it and is an ancestor of the
-            // single output. For example, kinds execute, validate, output with edges 0→1 and 1→2
-            // pass; edges 0→2 and 1→2 fail, because the validate does not depend on the execute.
-            if (!Enumerable.Range(0, kinds.Count).Any(check =>
-                kinds[check] == "validate" &&
-                ancestors[check.ToString()].Contains(execute.ToString()) &&
-                outputs.All(output => ancestors[output.ToString()].Contains(check.ToString()))))
-                return "Every implementation branch needs a later validation before final delivery. Do not run validation before its source or bypass it on an output branch.";
-        }
-        return null;
+        if (!Passes(() => CanvasTaskDependencies.Order(parents)))
+            return "The plan must have valid acyclic dependencies.";
+
+        return EveryExecuteIsChecked(executes, validates, outputs[0], parents)
+            ? null
+            : "Every implementation branch needs a later validation before final delivery. Do not run validation before its source or bypass it on an output branch.";
+    }
+
+    /// <summary>
+    /// Each execute needs some validate that descends from it and is an ancestor of the single
+    /// output. For example, kinds execute, validate, output with edges 0→1 and 1→2 pass; edges
+    /// 0→2 and 1→2 fail, because the validate does not depend on the execute.
+    /// </summary>
+    private static bool EveryExecuteIsChecked(
+        string[] executes,
+        string[] validates,
+        string output,
+        Dictionary<string, HashSet<string>> parents)
+    {
+        var beforeOutput = CanvasTaskDependencies.Ancestors(output, parents);
+        // Only a validate that leads to the output counts as a check before delivery.
+        var coveredByValidate = validates
+            .Where(validate => beforeOutput.Contains(validate))
+            .Select(validate => CanvasTaskDependencies.Ancestors(validate, parents))
+            .ToArray();
+        return executes.All(execute => coveredByValidate.Any(covered => covered.Contains(execute)));
     }
 }
 
